The drop-down's captions and tooltip texts are read in the language the ribbon is set up with, but the pictures in six of those tooltips (grids, rooms, spaces, swing direction, hand/flip orientation, orientation) are picked by the installed package's language. When the two differ, a user gets Russian text with the default picture, or the Russian picture beside text in another language. The picture should always match the language of the text around it, whatever language the package was installed in. Nothing changes when both languages agree, and all other menu items stay as they are.

CreateRibbon settles the language of the menu near its top: it assigns the result of GetDesiredLanguage( "en" ) to Localization.Language, and the comment above that line says every label and tooltip is read in that language. So the ToolTip and LongDescription of each command, which come from Localization.GetString, follow that value.

The tooltip images do not. For the grid sort item the initializer first sets ToolTipImage to Sort_Grids, and then a separate test replaces it with Sort_GridsRU when CurrentPackage.InstalledPackage.Language equals "ru". The room, space, swing direction, hand/flip and orientation items do the same with their own image pairs. The comment on the grid test even spells out that it reads the installed language and not the one set on Localization.

That is the cause: one tooltip is assembled from two language sources. Nothing in CreateRibbon ties them together. GetDesiredLanguage is given a fallback of "en" and probably weighs more than the installed package, since otherwise there would be little reason to call it. Whether the two differ often depends on that method, which I still have to check, but the menu should not rely on their agreeing.

Take a desired language of "ru" and an installed language of "en". Today the grid item gets its ToolTip and LongDescription in Russian, the test compares "en" with "ru", fails, and the image stays Sort_Grids. With the choice made from the desired language, the comparison is "ru" with "ru" and the image is Sort_GridsRU, which fits the text.

The opposite case is just as wrong at present. With a desired language of "en" and an installed language of "ru", the text is read in English while the test succeeds and puts Sort_GridsRU next to it. Afterwards the same inputs give Sort_Grids. Someone in that situation will see six pictures change, and that is the intended outcome, so the request has to say so openly.

I keep the value returned by GetDesiredLanguage in a local string, assign it to Localization.Language, and derive a single boolean from it. I could instead read Localization.Language back in each test. That would probably work too, but it relies on the getter returning exactly what was set, and it leaves the same comparison written out six times. A local shows plainly that labels and images start from one value, and GetDesiredLanguage is still called only once.

The other way round, setting Localization.Language from the installed package, would also make the two agree, but it would change the language of the whole menu and bypass the "en" fallback. The text is the part that deliberately follows the desired language, so the images should be the ones to move.

With the flag known before any command is built, there is no need to set an image and then overwrite it. I put the choice into each object initializer as a conditional expression. Each item then names its two pictures side by side and assigns ToolTipImage once, and a later item with a Russian picture has an obvious form to copy. The conditional needs both images to share a type; they are sibling resources already assigned to the same property, so that should hold, and the compiler will settle it.

I leave the comparison as an exact match with "ru". A value such as "ru-RU" selects the default image under the present test and would still do so. Accepting regional names might seem friendlier, but it is only right if the localization library also serves Russian text for them, and I have no evidence for that here. Widening the match on a guess could bring back the very mismatch I am removing. An empty or null language also just compares as unequal and gives the default pictures.

Several comments have to move with the code. The summary of CreateRibbon says it reads CurrentPackage and CurrentComponent directly for the update check and the Russian image choice, and the second half of that stops being true. The grid comment describes a test against the installed language, and the swing direction comment speaks of the same exact test as the sort items. All three should describe the shared flag, or the next reader will be sent to the wrong source.

Little else is affected. The signature of CreateRibbon stays as it is, and so do the ids, bound classes, captions and order of the six items. If the two languages are equal, the flag has the same value the old tests had, so the same picture is chosen in every case. The default picture is simply no longer fetched first when the Russian one is going to be used.

A test should pin down the pairing and not one language alone. The four combinations of desired and installed language, each "ru" or "en", are enough: the Russian picture must appear exactly when the desired language is "ru", and the installed language must make no difference. The two mixed combinations are the ones that fail today. All six items need checking, because each has its own image pair and a swapped pair would compile without complaint. As the method works on a live UIControlledApplication, this is probably a manual check in Revit, hovering over each item and comparing the picture with the text.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Takes the tab, id and caption as arguments, but still reads CurrentPackage and
-		/// CurrentComponent directly for the update check and the Russian image choice.
+		/// CurrentComponent directly for the update check. The Russian image choice follows the
+		/// language given to Localization, so tooltip pictures and texts always match.
 		/// </summary>
 		public static void CreateRibbon( UIControlledApplication application, string ribbonTabName, string panelId, string panelName ) {
 
@@ -58,7 +59,12 @@
 			// tooltip is read in the language set here; "en" is the argument passed to
 			// GetDesiredLanguage.
 			Culture.ResetCurrentCultureToOriginal();
-			Localization.Language = GetDesiredLanguage( "en" );
+			string language = GetDesiredLanguage( "en" );
+			Localization.Language = language;
+			// Tooltip images with a Russian variant are chosen by the language of the labels, not
+			// by the language the package was installed in, because the two can differ. Only
+			// exactly "ru" selects the Russian images.
+			bool useRussianImages = language == "ru";
 			Culture.SetEnglishDecimalNumberFormat();
 			Localization.DebugMode = false;
 
@@ -137,14 +143,12 @@
 			) {
 				ToolTip = Localization.GetString( "toolTipsSortGrids" ),
 				LongDescription = Localization.GetString( "toolTipsSortGridsLong" ),
-				ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Sort_Grids
-			};
-			// Only an installed language of exactly "ru" swaps in the Russian tooltip image; any
-			// other value keeps the default. The test reads
-			// CurrentPackage.InstalledPackage.Language, not the Localization.Language set above.
-			if ( CurrentPackage.InstalledPackage.Language == "ru" ) {
-				cSortGrids.ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Sort_GridsRU;
-			}
+				// The picture follows the same language as the two texts above; the other items
+				// with a Russian image variant use the same flag.
+				ToolTipImage = useRussianImages
+					? Resources.ToolTipsImages.ToolTipsImages.Sort_GridsRU
+					: Resources.ToolTipsImages.ToolTipsImages.Sort_Grids
+			};
 			buildsButton.Items.Add( cSortGrids );
 
 			// sort rooms
@@ -158,11 +162,10 @@
 			) {
 				ToolTip = Localization.GetString( "toolTipsSortRooms" ),
 				LongDescription = Localization.GetString( "toolTipsSortRoomsLong" ),
-				ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Room_Numbering
-			};
-			if ( CurrentPackage.InstalledPackage.Language == "ru" ) {
-				cSortRooms.ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Room_NumberingRU;
-			}
+				ToolTipImage = useRussianImages
+					? Resources.ToolTipsImages.ToolTipsImages.Room_NumberingRU
+					: Resources.ToolTipsImages.ToolTipsImages.Room_Numbering
+			};
 			buildsButton.Items.Add( cSortRooms );
 
 			// sort spaces
@@ -176,11 +179,10 @@
 			) {
 				ToolTip = Localization.GetString( "toolTipsSortSpaces" ),
 				LongDescription = Localization.GetString( "toolTipsSortSpacesLong" ),
-				ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Space_Numbering
-			};
-			if ( CurrentPackage.InstalledPackage.Language == "ru" ) {
-				cSortSpaces.ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Space_NumberingRU;
-			}
+				ToolTipImage = useRussianImages
+					? Resources.ToolTipsImages.ToolTipsImages.Space_NumberingRU
+					: Resources.ToolTipsImages.ToolTipsImages.Space_Numbering
+			};
 			buildsButton.Items.Add( cSortSpaces );
 
 			// sort sheets
@@ -311,13 +313,12 @@
 			) {
 				ToolTip = Localization.GetString( "toolTipsWriteSwingDirection" ),
 				LongDescription = Localization.GetString( "toolTipsWriteSwingDirectionLong" ),
-				ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Swing_Direction
-			};
-			// Same exact-"ru" test as the sort items; the hand/flip and orientation items below
-			// repeat it with their own RU images.
-			if ( CurrentPackage.InstalledPackage.Language == "ru" ) {
-				cWriteSwingDirection.ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Swing_DirectionRU;
-			}
+				// Same flag as the sort items; the hand/flip and orientation items below use it
+				// with their own RU images.
+				ToolTipImage = useRussianImages
+					? Resources.ToolTipsImages.ToolTipsImages.Swing_DirectionRU
+					: Resources.ToolTipsImages.ToolTipsImages.Swing_Direction
+			};
 			buildsButton.Items.Add( cWriteSwingDirection );
 
 			// write hand/flip orientation
@@ -331,11 +332,10 @@
 			) {
 				ToolTip = Localization.GetString( "toolTipsWriteHandFlipOrientation" ),
 				LongDescription = Localization.GetString( "toolTipsWriteHandFlipOrientationLong" ),
-				ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.FlipMirror_Orientation
-			};
-			if ( CurrentPackage.InstalledPackage.Language == "ru" ) {
-				cWriteHandFlipOrientation.ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.FlipMirror_OrientationRU;
-			}
+				ToolTipImage = useRussianImages
+					? Resources.ToolTipsImages.ToolTipsImages.FlipMirror_OrientationRU
+					: Resources.ToolTipsImages.ToolTipsImages.FlipMirror_Orientation
+			};
 			buildsButton.Items.Add( cWriteHandFlipOrientation );
 
 			// write orientation
@@ -351,11 +351,10 @@
 			) {
 				ToolTip = Localization.GetString( "toolTipsWriteOrientation" ),
 				LongDescription = Localization.GetString( "toolTipsWriteOrientationLong" ),
-				ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.Orientation
-			};
-			if ( CurrentPackage.InstalledPackage.Language == "ru" ) {
-				cWriteOrientation.ToolTipImage = Resources.ToolTipsImages.ToolTipsImages.OrientationRU;
-			}
+				ToolTipImage = useRussianImages
+					? Resources.ToolTipsImages.ToolTipsImages.OrientationRU
+					: Resources.ToolTipsImages.ToolTipsImages.Orientation
+			};
 			buildsButton.Items.Add( cWriteOrientation );
 
 			buildsButton.Items.Add( new Separator() );
